The enum list editor keeps two copies of the selection: the toggles on screen, and a pooled list that toggle listeners keep in step with them. The two can drift apart. When the caller's list holds a shown value twice, unchecking that toggle removes only one copy, so the value survives OK even though its box is off. I want the toggles to be the single record of what is checked, with OK building the result from them. Values that have no toggle must still be kept, and Cancel must still leave the caller's list untouched.

Today the panel keeps a second list next to the toggles. `Init` takes `mTempValues` from `ListPool<int>` and `UnInit` returns it to the pool. `Show` fills it with `AddRange(mValues)`, and `Hide` clears it. In `ShowList`, each toggle gets a listener that adds the value when the toggle turns on and removes it when it turns off. `OnOKBtn` then copies `mTempValues` back into `mValues`. So the same fact, whether a member is selected, lives in two places. The listeners, the pool lifetime and the Show/Hide bookkeeping exist only to keep those two places agreeing.

They do not always agree. `List<int>.Remove` drops only the first match. Say the caller passes [1, 1] and the user unchecks the toggle for 1. The working list becomes [1], the toggle shows off, and OK writes [1] back. The checkbox and the result now disagree. A second weakness is that the result depends on the order of clicks. Take a caller list [1, 3]. If the user unchecks 1 and checks it again, the working list becomes [3] and then [3, 1]. The value has moved even though nothing has really changed.

My plan is to drop the working list and let the toggles hold the state. `ShowList` already sets each toggle's `isOn` from the list when it builds the items. If it also records which int each toggle stands for, `OnOKBtn` has everything it needs, and no listener has to run during editing. I will store these as an ordered `List<KeyValuePair<int, Toggle>>` that is created once in `Init`, cleared at the top of `ShowList` and in `Hide`, and set to null in `UnInit`. `Toggle` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I prefer a list of pairs over a dictionary on purpose. The second half of the rebuild walks the toggles in the order `Enum.GetValues` produced them, and a dictionary does not guarantee enumeration order. The lists here have one entry per enum member, so a linear lookup costs nothing that matters. A small private `FindToggle(int)` helper does that lookup. It returns null when no toggle matches, which also avoids `out var` in case the project's C# version is older.

The rebuild in `OnOKBtn` has two passes into a pooled temporary list. The temporary is needed because `mValues` is read while the result is built. The first pass walks the caller's list as given. A value with no toggle is kept in place, including every duplicate of it. A value whose toggle is on is kept at its first position only. A value whose toggle is off is dropped, all copies of it. The second pass walks the toggles in declaration order and appends every checked value the result does not already contain. Then `mValues` is cleared and refilled, which keeps the in-place update the callers depend on. After that the temporary goes back to the pool, and the callback and close run exactly as before.

Keeping values that have no toggle matters. `ShowList` skips the entry whose display name is "Count", and the caller's list may also hold ints that no member defines. Today those values pass through `mTempValues` untouched, because no listener ever removes them. A plain "collect the checked toggles" rebuild would silently drop them, and that would be a real regression, so the first pass exists to preserve them.

I considered keeping the listeners and just fixing `Remove` to use `RemoveAll`. That repairs the duplicate case but leaves both copies of the state and the click-order dependence in place. Reading the toggles at OK removes the whole class of sync bugs, along with the pool lifetime across Init/UnInit. It also removes the subtle comment about removing listeners before setting `isOn`. That comment is only needed because listeners exist at all. Without them, setting `isOn` has no side effect. `RemoveAllListeners` can go too: nothing in this panel adds runtime listeners any more, and persistent inspector listeners are not affected by it anyway.

Callers will notice a few differences, and the task has to accept them. The first is ordering. With the caller list [3, 1] and an enum A=0, B=1, C=2, D=3, suppose the user checks C and then A. Today the result is [3, 1, 2, 0], in click order. After the change it is [3, 1, 0, 2], with new members in declaration order. The second is duplicates. For [1, 1] with B unchecked, today's result is [1] and the new result is []. For [1, 1] left alone with B still checked, the result becomes [1], because shown members collapse to a single entry. The third is toggling back and forth. For [1, 3] with B unchecked and rechecked, today gives [3, 1] and the new code gives [1, 3].

There is one edge case I am not fully settling, and that is enum aliases. If two member names share an int, `Enum.GetValues` yields that int twice and two toggles stand for it. `FindToggle` returns the first, so the first pass follows that toggle. The second pass appends the value if any of the alias toggles is on, and the `Contains` check prevents a duplicate. Today's behaviour for aliases is no better defined, and aliased flag-like enums are probably rare in these lists, so I accept this.

Cancel still works as before. `OnCloseBtn` only closes the panel, and `Hide` clears the toggle list. `mValues` is touched only inside `OnOKBtn`, so closing without OK leaves the caller's list exactly as it came in. Reopening the panel runs `ShowList` again, which clears both the item list and the toggle pairs before rebuilding them from the caller's current values.

The file header describes the pooled working list and the copy-back, and both will be false after the change. I will rewrite it to say that the toggles hold the state and to state the ordering rule. The comment in `Init` about the pool lifetime and the listener comment in `ShowList` also need new wording. The comment in `OnOKBtn` about refilling the caller's own list object stays true, and I will extend it to cover the ordering rule.

A test should pin down several cases. An untouched dialog confirmed with OK must return the caller's list unchanged when it has no duplicates. A "Count" value or an undefined int must survive OK. Unchecking a duplicated shown value must remove every copy of it. Newly checked members must appear in declaration order whatever the click order. Closing without OK must leave the list and its contents identical to what was passed in.

@@ -1,8 +1,9 @@
 /*
- * Edits a list of enum int values with one toggle per enum member. Show copies the caller's list
- * into a pooled working list, and the toggles change only that working list. OK copies it back
- * into the caller's list in place and calls the parameterless callback, so closing without OK
- * leaves the caller's list as it was.
+ * Edits a list of enum int values with one toggle per enum member. Show sets each toggle from the
+ * caller's list, and the toggles alone hold the working state. OK rebuilds the caller's list in
+ * place from the toggles and calls the parameterless callback, so closing without OK leaves the
+ * caller's list as it was. Values with no toggle are kept, checked values keep their position and
+ * newly checked members are appended in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 	List<int> mValues;
 
 	/// <summary>
-	/// 临时修改的值数组
+	/// 枚举值与对应开关（按枚举声明顺序）
 	/// </summary>
-	List<int> mTempValues;
+	List<KeyValuePair<int, Toggle>> mToggles;
 
 	/// <summary>
 	/// 列表
@@ -38,9 +39,8 @@
 
 	public override void Init(params object[] args)
 	{
-		// The working list is taken from the pool once in Init and returned in UnInit. Hide only
-		// clears it.
-		mTempValues = ListPool<int>.Get();
+		// The toggle list is created once in Init. ShowList and Hide only clear it.
+		mToggles = new List<KeyValuePair<int, Toggle>>();
 
 		mItemList = mContainer["ItemList"].ItemList;
 		mItemList.Init();
@@ -51,14 +51,13 @@
 
 	public override void UnInit()
 	{
-		ListPool<int>.Recycle(mTempValues);
+		mToggles = null;
 	}
 
 	public override void Show(params object[] args)
 	{
 		mType = (Type)args[0];
 		mValues = args[1] as List<int>;
-		mTempValues.AddRange(mValues);
 		mCallback = (Action)args[2];
 		ShowList();
 	}
@@ -70,7 +69,7 @@
 
 	public override void Hide()
 	{
-		mTempValues.Clear();
+		mToggles.Clear();
 		mCallback = null;
 		mValues = null;
 		mType = null;
@@ -82,6 +81,7 @@
 	private void ShowList()
 	{
 		mItemList.Clear();
+		mToggles.Clear();
 
 		foreach (Enum value in Enum.GetValues(mType))
 		{
@@ -95,21 +95,10 @@
 
 			item["Name"].Text.text = itemName;
 			int intValue = Convert.ToInt32(value);
-			item.Toggle.onValueChanged.RemoveAllListeners();
-			// Listeners are removed before isOn is set, so restoring the initial state does not
-			// add or remove values.
-			item.Toggle.isOn = mTempValues.Contains(intValue);
-			item.Toggle.onValueChanged.AddListener(isOn =>
-			{
-				if (isOn)
-				{
-					mTempValues.Add(intValue);
-				}
-				else
-				{
-					mTempValues.Remove(intValue);
-				}
-			});
+			// The toggle itself holds the working state and OK reads it back, so no listener is
+			// needed and setting isOn here changes nothing else.
+			item.Toggle.isOn = mValues.Contains(intValue);
+			mToggles.Add(new KeyValuePair<int, Toggle>(intValue, item.Toggle));
 		}
 	}
 
@@ -119,11 +108,48 @@
 	private void OnOKBtn()
 	{
 		// The caller's list object is kept and refilled, so the caller sees the change through its
-		// own reference.
+		// own reference. Values without a toggle stay, checked values keep their first position,
+		// and newly checked members follow in declaration order.
+		List<int> result = ListPool<int>.Get();
+		foreach (int value in mValues)
+		{
+			Toggle toggle = FindToggle(value);
+			if (toggle == null)
+			{
+				result.Add(value);
+			}
+			else if (toggle.isOn && !result.Contains(value))
+			{
+				result.Add(value);
+			}
+		}
+		foreach (KeyValuePair<int, Toggle> pair in mToggles)
+		{
+			if (pair.Value.isOn && !result.Contains(pair.Key))
+			{
+				result.Add(pair.Key);
+			}
+		}
 		mValues.Clear();
-		mValues.AddRange(mTempValues);
+		mValues.AddRange(result);
+		ListPool<int>.Recycle(result);
 		mCallback();
 		SingletonMonoBehaviour<UIManager>.Instance.Close(this);
+	}
+
+	/// <summary>
+	/// 查找枚举值对应的开关，没有则返回null
+	/// </summary>
+	private Toggle FindToggle(int value)
+	{
+		foreach (KeyValuePair<int, Toggle> pair in mToggles)
+		{
+			if (pair.Key == value)
+			{
+				return pair.Value;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// 点击关闭按钮 响应回调
